The plug-in is meant to remember the last chosen document type between sessions, but it only ever writes its settings file next to the plug-in assembly. When that folder is read-only for the user, which is common for an installed application, the save fails silently and the next start comes back with the old type. The plug-in should still keep each user's last choice in that case, with a per-user copy, and report the failed save in the trace. The definitions folder should stay configured only in the shared file.

Today the remembered type has only one home. LoadSettings builds plugInXmlSettingsFilePath from PlugInFolder and Name, so the file sits beside the assembly as DocumentTypeSelector.xml. Unload calls SaveSettings. SaveSettings wraps SavePlugInSettings in a try with an empty catch, and its own summary admits that save failures are dropped without any trace output. SavePlugInSettings tries to create the folder and then calls SaveToXMLFile. That method builds a fresh document from ExportToXmlElement and saves it over the path.

The weakness shows up whenever the plug-in folder cannot be written by the person running the program. An installed application usually lives in such a folder. xmlDoc.Save throws an access error there, the catch in SaveSettings swallows it, and nothing is persisted. On the next start LoadPlugInSettings reads the old shared file, or nothing if the file never existed. The choice the user made is lost, and not even the trace records why.

Here is an example. The plug-in folder holds a file with a Document element whose current attribute is "Invoice", and the user switches to "Letter". DocumentTypeChanged stores "Letter" in documentType, and Unload tries to save. The save throws and the error is swallowed. The next Load reads "Invoice" and SelectName("Invoice") puts the old type back. With the change, the failed shared save is traced as a warning. A per-user file is then written under the application data folder, at ApplicationData\DocumentTypeSelector\DocumentTypeSelector.xml, holding only a Plug-In root with a Document element whose current is "Letter". The next Load reads "Invoice" from the shared file, then "Letter" from the per-user file, and selects "Letter".

I want the shared file to stay the primary store. Installations where the folder is writable should behave exactly as now, and an administrator can still use the shared file to set the definitions folder. So the per-user file is a fallback, not a replacement. Moving all saving to the user profile would be simpler, but it would silently ignore every existing shared file on upgrade. It would also change where people expect the file to be. Trying the shared path first and falling back on failure keeps current setups untouched.

The per-user copy must not carry the definitions folder. If it did, a later change of the Definitions folder attribute in the shared file would be overridden by a stale per-user value forever. So reading and writing both get an includeDefinitions switch. LoadPlugInSettings, SavePlugInSettings, SaveToXMLFile, ImportFromXmlElement and ExportToXmlElement each gain a private overload that takes the flag, and the private LoadFromXMLFile takes it directly. The existing signatures stay and delegate with true. When the flag is false, import skips Definitions children and export leaves the Definitions element out. The public and internal entry points keep their exact behaviour. ImportFromXmlElement and ExportToXmlElement are exercised in tests as a round trip on a parsed document, and that round trip must keep producing the same OuterXml.

There is one more rule for the per-user import. ExportToXmlElement always writes the Document element, even when documentType is empty. A per-user copy saved at a moment when no type was known would hold current="". Reading that would blank out a real type coming from the shared file. With includeDefinitions false I therefore take the current attribute only when it is non-empty. The shared file keeps its present rule: an attribute that is present always wins, even when empty, so its results do not change.

Load order matters because ImportFromXmlElement lets the last value win. LoadSettings reads the shared file first and the per-user file second, so the user's own choice overrides the shared default. This happens inside the same try that already guards folder resolution. LoadPlugInSettings already checks File.Exists and traces read errors, so a missing or broken per-user file costs nothing beyond a trace line. After both reads, the existing rule that an empty documentType falls back to mainForm.DocumentType still applies in Load.

That ordering creates a stale-copy problem. Suppose the shared save failed once and a per-user file exists. Later the folder becomes writable, perhaps because permissions changed, and the shared save succeeds. If nothing else happens, the old per-user file keeps overriding the newer shared value on every start. So after a successful shared save, SaveSettings deletes the per-user copy. The deletion has its own try and traces a warning if it fails. That keeps a deletion error from falling into the shared-save catch, which would otherwise go on to rewrite the per-user file it just failed to delete.

SaveSettings gains real tracing. A failed shared save is traced as a warning, because the fallback may still succeed. A failed per-user save is traced as an error, because then the choice is really lost. The summary comment that says failures are dropped silently becomes false, so I rewrite it to describe the fallback. I also extend the header comment, which says Unload writes the settings back, to mention the per-user copy.

The per-user path comes from Environment.GetFolderPath with SpecialFolder.ApplicationData, joined with Path.DirectorySeparatorChar in the same way the file already builds its shared path. GetFolderPath can return an empty string on platforms or accounts without such a folder. In that case, or if the call throws, userXmlSettingsFilePath stays empty and every per-user step is skipped, so the plug-in behaves as before. The file name reuses Name, which fixes it to DocumentTypeSelector.xml in a folder of the same name. SavePlugInSettings already creates a missing directory before saving, so a first fallback save creates that folder too.

The stored format does not change. Both files use the same Plug-In root with a Document element and, in the shared file only, a Definitions element. An existing shared file is read exactly as before, and nothing that reads it needs to know about the new copy.

Here is a second example, for the definitions folder. The shared file names folder "defs" and is read-only, and the user picks "Letter". The per-user file gets only the Document element. Later an administrator changes the shared folder attribute to "defs2". The next Load takes relativeXmlFilesFolder "defs2" from the shared file, because the per-user import skips Definitions, and documentType "Letter" from the per-user file. The absolute folder then resolves against PlugInFolder as it always has.

Tests should pin a few things. The public ImportFromXmlElement and ExportToXmlElement round trip must still reproduce input that has both elements. A document with current="" must still import as an empty type through the public path. A per-user style import must leave an already loaded type alone when current is empty, and must ignore a Definitions child. Export for the per-user copy must contain no Definitions element even when a folder is configured. The save fallback itself touches the file system. It is best checked by pointing the shared path at an unwritable location and confirming that the per-user file appears, and that a later successful shared save removes it.

@@ -6,6 +6,9 @@
  * goes back through SelectSettings to the main form's DocumentType. Each DocumentTypeChanged
  * notification updates the remembered type and the documenttype global variable. Unload detaches
  * both handlers and writes the settings back, so it must follow a Load on the same instance.
+ * When the file beside the assembly cannot be written, the remembered type goes to a per-user copy
+ * under the application data folder instead; that copy holds only the type, is read after the
+ * shared file so it overrides the shared type, and is removed again once a shared save succeeds.
  */
 namespace ScanToPDF.Plugin.DocumentTypeSelector {
   using System;
@@ -34,6 +37,11 @@
     internal Language plugInLanguage = Language.CurrentLanguage;
 
     private string plugInXmlSettingsFilePath = String.Empty;
+    /// <summary>
+    /// Per-user copy of the remembered type, written only when the shared file cannot be saved.
+    /// Stays empty when the platform gives no application data folder, which disables the copy.
+    /// </summary>
+    private string userXmlSettingsFilePath = String.Empty;
     private string absoluteXmlFilesFolder = String.Empty;
     /// <summary>
     /// Last known type name: read from the Document element's current attribute, otherwise taken
@@ -121,11 +129,17 @@
     private void LoadSettings() {
       // With the plug-in assembly in C:\dir this gives C:\dir\DocumentTypeSelector.xml.
       this.plugInXmlSettingsFilePath = (PlugInFolder + Path.DirectorySeparatorChar + Name + ".xml");
+      this.userXmlSettingsFilePath = this.GetUserSettingsFilePath();
       // Read errors are already traced inside LoadPlugInSettings; if resolving the folder throws,
       // absoluteXmlFilesFolder stays empty, Directory.Exists fails in the frame and the list stays
       // empty.
       try {
         this.LoadPlugInSettings(this.plugInXmlSettingsFilePath);
+        // A per-user copy exists only when an earlier save beside the assembly failed. It is read
+        // second so its type wins; the definitions folder always comes from the shared file.
+        if (this.userXmlSettingsFilePath != String.Empty) {
+          this.LoadPlugInSettings(this.userXmlSettingsFilePath, false);
+        }
 
         string approximateXmlFilesFolder = this.relativeXmlFilesFolder;
         if (this.relativeXmlFilesFolder == String.Empty) {
@@ -137,21 +151,75 @@
     }
 
     /// <summary>
-    /// Save failures are dropped without any trace output.
+    /// Writes beside the assembly first. When that fails, for example because the plug-in folder is
+    /// read-only for the current user, the failure is traced and the remembered type goes to the
+    /// per-user copy instead, so it survives the next start. A successful shared save removes a
+    /// per-user copy, which would otherwise override the shared type on the next load.
     /// </summary>
     private void SaveSettings() {
       try {
         this.SavePlugInSettings(this.plugInXmlSettingsFilePath);
+        this.DeleteUserSettings();
+        return;
+      } catch (Exception ex) {
+        Origami.Core.Trace.TraceHelper.WriteLineIf(TraceLevel.Warning, "[DocumentTypeSelector] Could not save file " + this.plugInXmlSettingsFilePath + "\n" + ex.Message);
+      }
+      if (this.userXmlSettingsFilePath == String.Empty) {
+        return;
+      }
+      try {
+        this.SavePlugInSettings(this.userXmlSettingsFilePath, false);
+      } catch (Exception ex) {
+        Origami.Core.Trace.TraceHelper.WriteLineIf(TraceLevel.Error, "[DocumentTypeSelector] Could not save file " + this.userXmlSettingsFilePath + "\n" + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Gives ApplicationData\DocumentTypeSelector\DocumentTypeSelector.xml, or an empty string when
+    /// the platform has no application data folder for the current user.
+    /// </summary>
+    private string GetUserSettingsFilePath() {
+      string appDataFolder = String.Empty;
+      try {
+        appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
       } catch {
       }
+      if (string.IsNullOrEmpty(appDataFolder)) {
+        return String.Empty;
+      }
+      return appDataFolder + Path.DirectorySeparatorChar + this.Name + Path.DirectorySeparatorChar + this.Name + ".xml";
+    }
+
+    /// <summary>
+    /// Removes the per-user copy; a failure is traced and leaves the copy in place.
+    /// </summary>
+    private void DeleteUserSettings() {
+      if (this.userXmlSettingsFilePath == String.Empty) {
+        return;
+      }
+      try {
+        if (File.Exists(this.userXmlSettingsFilePath)) {
+          File.Delete(this.userXmlSettingsFilePath);
+        }
+      } catch (Exception ex) {
+        Origami.Core.Trace.TraceHelper.WriteLineIf(TraceLevel.Warning, "[DocumentTypeSelector] Could not delete file " + this.userXmlSettingsFilePath + "\n" + ex.Message);
+      }
     }
 
     internal void LoadPlugInSettings(string xmlSettingsFilePath) {
+      this.LoadPlugInSettings(xmlSettingsFilePath, true);
+    }
+
+    /// <summary>
+    /// With includeDefinitions false only a non-empty remembered type is taken from the file; the
+    /// definitions folder is left as it is.
+    /// </summary>
+    private void LoadPlugInSettings(string xmlSettingsFilePath, bool includeDefinitions) {
       TraceHelper.WriteLineIf(TraceLevel.Verbose, "[DocumentTypeSelector] xmlSettingsFilePath:" + xmlSettingsFilePath);
       // A missing file is not an error: the fields keep their empty defaults.
       if (File.Exists(xmlSettingsFilePath)) {
         try {
-          this.LoadFromXMLFile(xmlSettingsFilePath);
+          this.LoadFromXMLFile(xmlSettingsFilePath, includeDefinitions);
         } catch (Exception ex) {
           Origami.Core.Trace.TraceHelper.WriteLineIf(TraceLevel.Error, "[DocumentTypeSelector] An unhandled exception has been thrown by trying to load file " + xmlSettingsFilePath + "\n" + ex.Message);
         }
@@ -159,6 +227,13 @@
     }
 
     internal void SavePlugInSettings(string xmlSettingsFilePath) {
+      this.SavePlugInSettings(xmlSettingsFilePath, true);
+    }
+
+    /// <summary>
+    /// With includeDefinitions false the file holds only the remembered type.
+    /// </summary>
+    private void SavePlugInSettings(string xmlSettingsFilePath, bool includeDefinitions) {
       FileInfo file = new FileInfo(xmlSettingsFilePath);
       // A failure to create the folder is ignored here; any resulting error comes from the save
       // below.
@@ -168,15 +243,15 @@
         } catch {
         }
       }
-      this.SaveToXMLFile(xmlSettingsFilePath);
-    }
-
-    private void LoadFromXMLFile(string xmlFilePath) {
+      this.SaveToXMLFile(xmlSettingsFilePath, includeDefinitions);
+    }
+
+    private void LoadFromXMLFile(string xmlFilePath, bool includeDefinitions) {
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.XmlResolver = null;
       // A read or parse error reaches LoadPlugInSettings, which traces it.
       xmlDoc.Load(xmlFilePath);
-      this.ImportFromXmlElement(xmlDoc.DocumentElement);
+      this.ImportFromXmlElement(xmlDoc.DocumentElement, includeDefinitions);
     }
 
     /// <summary>
@@ -184,8 +259,12 @@
     /// existing file is lost.
     /// </summary>
     public void SaveToXMLFile(string xmlFilePath) {
+      this.SaveToXMLFile(xmlFilePath, true);
+    }
+
+    private void SaveToXMLFile(string xmlFilePath, bool includeDefinitions) {
       XmlDocument xmlDoc = new XmlDocument();
-      xmlDoc.AppendChild(this.ExportToXmlElement(xmlDoc));
+      xmlDoc.AppendChild(this.ExportToXmlElement(xmlDoc, includeDefinitions));
       xmlDoc.Save(xmlFilePath);
     }
 
@@ -196,13 +275,24 @@
     /// previous value.
     /// </summary>
     public void ImportFromXmlElement(XmlElement element) {
+      this.ImportFromXmlElement(element, true);
+    }
+
+    /// <summary>
+    /// With includeDefinitions false, Definitions children are skipped and an empty current
+    /// attribute is ignored, so a per-user copy can only replace the type with a real one.
+    /// </summary>
+    private void ImportFromXmlElement(XmlElement element, bool includeDefinitions) {
       if (element != null) {
         foreach (XmlNode node in element.ChildNodes) {
           if (node.LocalName == cstDocument) {
             try {
-              this.documentType = node.Attributes["current"].InnerText;
+              string current = node.Attributes["current"].InnerText;
+              if (includeDefinitions || current != String.Empty) {
+                this.documentType = current;
+              }
             } catch { }
-          } else if (node.LocalName == cstDefinitions) {
+          } else if (includeDefinitions && node.LocalName == cstDefinitions) {
             try {
               this.relativeXmlFilesFolder = node.Attributes["folder"].InnerText;
             } catch { }
@@ -220,6 +310,13 @@
     /// defaulted after a save and reload.
     /// </summary>
     public XmlElement ExportToXmlElement(XmlDocument doc) {
+      return this.ExportToXmlElement(doc, true);
+    }
+
+    /// <summary>
+    /// With includeDefinitions false the Definitions element is never written, whatever the folder.
+    /// </summary>
+    private XmlElement ExportToXmlElement(XmlDocument doc, bool includeDefinitions) {
       XmlElement xmlElement = doc.CreateElement("Plug-In");
 
       XmlElement el = doc.CreateElement(PlugInMain.cstDocument);
@@ -228,7 +325,7 @@
       el.Attributes.Append(attrCurrent);
       xmlElement.AppendChild(el);
 
-      if (this.relativeXmlFilesFolder != string.Empty) {
+      if (includeDefinitions && this.relativeXmlFilesFolder != string.Empty) {
         el = doc.CreateElement(PlugInMain.cstDefinitions);
         XmlAttribute attrFolder = doc.CreateAttribute("folder");
         attrFolder.InnerText = this.relativeXmlFilesFolder;
